When several daily quests share a type, an in-game action of that type advances only the last matching quest in the list. The others stay where they are, so a player can do what a quest asks and see no progress. Every quest of the type should advance by one per action, saved together. A quest ID that appears twice must still count once, and a match without an ID must not hide the others. Reads and writes of completions and claims should also follow one shared rule for empty or invalid stored strings, with the stored format unchanged.

The overload of AddCompletionToDailyQuest that takes a DailyQuestType walks GlobalVariables.dataArrayDailyQuests and assigns daily_quest_id whenever questLocal.type matches. There is one string and no break, so each match overwrites the one before it. Only the last ID reaches the string overload, and its summary says as much. That is harmless while each type has one quest, but nothing in the loop enforces that, and a short and a long goal of the same type is an ordinary thing to put in a quest list.

A concrete case shows the effect. Say the list holds q1 and then q2, both of the type being reported, and the stored completions are {"q1":2}. Today the loop ends with daily_quest_id equal to "q2", the count for q2 is missing and starts at 1, and the saved object holds q1 at 2 and q2 at 1. The action satisfied q1 as well, yet its count has not moved. With the new code both IDs are collected and the saved object holds q1 at 3 and q2 at 1.

This matters beyond the stored string, because the quest item in the UI asks for the number of completions by the quest's own ID, and claims are checked and marked by that same ID. A quest that is skipped here therefore looks untouched to the player. The fix belongs where the type is turned into IDs, since callers pass a type and should not have to know how many quests carry it.

The smallest remedy is to call the string overload inside the loop for every match. I decide against it because that overload parses, changes one key, writes the profile string and logs it on each call. With two matches that means two parses and two assignments to PR_Profile.DailyQuestCompletions for a single action. The setter probably persists or marks the profile as changed, though that still has to be checked. Collecting the IDs first and applying them to one parsed object gives one assignment and one log line per action, however many quests match.

So the type overload builds a list of IDs and hands it to a private AddCompletions, which loads the object, raises each key and stores the result. The string overload becomes a list of one passed to the same routine. Both paths then share the arithmetic: a missing key becomes 1 and an existing one goes up by 1. For a plain call with "q1" and {"q1":2} the result is q1 at 3 under both the present and the new lines, and the message for an empty ID keeps its text.

Collecting instead of overwriting brings up a case the present loop hides. If two rows in the list carry the same type and the same ID, today's overwriting still ends in one increment. A naive list would hold the ID twice and count the action twice. I therefore check Contains before adding. The list only holds the matches for one type, so a linear search is fine, and it keeps the quests in the order of the data, which a hash set does not promise.

The empty ID also needs a decision. At present, if the last match has an empty my_id, the method logs that it cannot find an ID, even when an earlier match has a perfectly good one. In the new loop a row with an empty ID is passed over, and the message appears only when no usable ID is left. With q1 followed by a nameless row of the same type, the present code logs and saves nothing, while the new code advances q1. That is a visible difference, and it follows from the same rule that one match must not hide another.

Since the write path is being reshaped, I also want a single place that decides what an unreadable string means. Right now the two completion methods, MarkDailyQuestAsClaimed and HasClaimed each build an empty JObject, try to parse over it and swallow any exception. A further copy in AddCompletions would be one more place for the rule to drift. LoadProgress holds it once, and all four uses go through it. An empty string still gives an empty object, so a count reads as 0 and a claim reads as false.

One detail in those blocks is easy to break. The profile property is read inside the try, so an exception thrown by the property itself is swallowed just like a parse failure. If the helper took a plain string, the read would happen before the call and such an exception would escape. I don't know that the getter ever throws, but I would rather not make the quest screen depend on it. LoadProgress therefore takes a System.Func<string> and invokes it within its own try. The cost is a small lambda at each call, which is nothing next to the parse.

Both completion methods also convert the parsed object to a Hashtable named tCompletions and never read it. toHashtable probably just builds a copy, so dropping those locals should lose nothing but work. With them gone, the System.Collections import has no purpose here, and the generic collections import takes its place for List. The comment at the top says that a method reads or changes one key, which stops being true for shared types, so it has to be reworded, as does the summary that describes the later ID winning.

The stored data keeps its shape: one object from quest ID to count, another from quest ID to flag, both written with ToString as now. Existing profiles load without conversion. A count that cannot be cast to int still throws, as it does today, but with shared types it now stops the whole group. Because the assignment to the profile comes after the loop, nothing is half saved in that case. I leave that alone, since silently replacing a damaged count would be a different decision.

The tests worth having pin the grouping first: two quests of one type with {"q1":2} stored must end at 3 and 1, and a quest of another type must keep its count. Next comes a duplicated ID, which must rise by one only, and a nameless row after a valid one, which must not prevent the increment. A type with no match must leave the stored string as it was. Finally, an invalid string should read as 0 and as unclaimed, and marking a claim from that state should produce an object with just that quest set to true.

@@ -2,10 +2,11 @@
  * Keeps daily quest progress in two JSON strings on PR_Profile: one maps a quest ID to its
  * completion count and the other maps a quest ID to a claimed flag. Each method parses the stored
  * string, starting from an empty object when the string is empty or invalid. It then reads or
- * changes one key, and a write stores the whole object back as a string.
+ * changes one key, or several when quests share a type, and a write stores the whole object back
+ * as a string.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using AldaRex;
 using Newtonsoft.Json;
@@ -21,15 +22,7 @@
     /// Returns 0 when the quest has no entry or the stored string cannot be parsed.
     /// </summary>
     public static int GetNumTimesCompleted(string daily_quest_id) {
-
-        JObject jsonCompletions = new JObject();
-        try {
-            jsonCompletions = JObject.Parse(PR_Profile.DailyQuestCompletions);
-        } catch (System.Exception) {
-
-        }
-
-        Hashtable tCompletions = jsonCompletions.toHashtable();
+        JObject jsonCompletions = LoadProgress(() => PR_Profile.DailyQuestCompletions);
         if (jsonCompletions[daily_quest_id] == null) {
             return 0;
         } else {
@@ -38,24 +31,28 @@
     }
 
     /// <summary>
-    /// Scans every quest without breaking, so if two quests share the type the later one's ID is
-    /// used.
+    /// Adds one to every quest of the type, so quests that share a type advance together. An ID
+    /// that is listed more than once still counts once, and quests without an ID are skipped.
     /// </summary>
     public static void AddCompletionToDailyQuest(DailyQuestType dailyQuestType) {
-        string daily_quest_id = string.Empty;
+        List<string> daily_quest_ids = new List<string>();
         foreach(JObject data in GlobalVariables.dataArrayDailyQuests) {
             PR_DailyQuest questLocal = new PR_DailyQuest(data);
-            
-            if(questLocal.type == dailyQuestType.ToString()) {
-                daily_quest_id = questLocal.my_id;
+
+            if(questLocal.type != dailyQuestType.ToString() || string.IsNullOrEmpty(questLocal.my_id)) {
+                continue;
+            }
+
+            if(!daily_quest_ids.Contains(questLocal.my_id)) {
+                daily_quest_ids.Add(questLocal.my_id);
             }
         }
 
-        if(string.IsNullOrEmpty(daily_quest_id)) {
+        if(daily_quest_ids.Count == 0) {
             Debug.Log("Couldn't find ID from the give type : " + dailyQuestType);
         }
         else {
-            AddCompletionToDailyQuest(daily_quest_id);
+            AddCompletions(daily_quest_ids);
         }
     }
 
@@ -64,25 +61,8 @@
     /// at 1.
     /// </summary>
     public static void AddCompletionToDailyQuest(string daily_quest_id) {
-        JObject jsonCompletions = new JObject();
         if ( !string.IsNullOrEmpty(daily_quest_id) ) {
-            
-            try {
-                jsonCompletions = JObject.Parse(PR_Profile.DailyQuestCompletions);
-            } catch (System.Exception) {
-
-            }
-
-            Hashtable tCompletions = jsonCompletions.toHashtable();
-            // Check to see if there is currently an entry for this daily quest and add one to it
-            if (jsonCompletions[daily_quest_id] == null) {
-                jsonCompletions[daily_quest_id] = 1;
-            } else {
-                jsonCompletions[daily_quest_id] = (int)jsonCompletions[daily_quest_id] + 1;
-            }
-
-            PR_Profile.DailyQuestCompletions = jsonCompletions.ToString();
-            Debug.Log(PR_Profile.DailyQuestCompletions);
+            AddCompletions(new List<string> { daily_quest_id });
         }
         else {
             Debug.Log("Couldn't find ID from the give type : " + daily_quest_id);
@@ -93,12 +73,7 @@
     /// Sets the quest's flag to true and keeps the other quests' entries.
     /// </summary>
     public static void MarkDailyQuestAsClaimed(string daily_quest_id) {
-        JObject jsonCompletions = new JObject();
-        try {
-            jsonCompletions = JObject.Parse(PR_Profile.DailyQuestClaims);
-        } catch (System.Exception) {
-
-        }
+        JObject jsonCompletions = LoadProgress(() => PR_Profile.DailyQuestClaims);
 
         // Since you can only claim a daily quest once in a given day, the value saved will just be true or false
         jsonCompletions[daily_quest_id] = true;
@@ -108,12 +83,7 @@
     // Check to see whether or not the daily quest has already been claimed for today
     public static bool HasClaimed(string daily_quest_id) {
         // Returns false when the quest has no entry or the stored string cannot be parsed.
-        JObject jsonCompletions = new JObject();
-        try {
-            jsonCompletions = JObject.Parse(PR_Profile.DailyQuestClaims);
-        } catch (System.Exception) {
-
-        }
+        JObject jsonCompletions = LoadProgress(() => PR_Profile.DailyQuestClaims);
 
         if (jsonCompletions[daily_quest_id] == null) {
             return false;
@@ -122,4 +92,31 @@
         }
 
     }
+
+    // Adds one to the count of each given quest and saves them all in a single write
+    private static void AddCompletions(List<string> daily_quest_ids) {
+        JObject jsonCompletions = LoadProgress(() => PR_Profile.DailyQuestCompletions);
+
+        foreach(string daily_quest_id in daily_quest_ids) {
+            // Check to see if there is currently an entry for this daily quest and add one to it
+            if (jsonCompletions[daily_quest_id] == null) {
+                jsonCompletions[daily_quest_id] = 1;
+            } else {
+                jsonCompletions[daily_quest_id] = (int)jsonCompletions[daily_quest_id] + 1;
+            }
+        }
+
+        PR_Profile.DailyQuestCompletions = jsonCompletions.ToString();
+        Debug.Log(PR_Profile.DailyQuestCompletions);
+    }
+
+    // Returns an empty object when the stored string is empty or invalid. The string is read inside
+    // the try, so a failing read is treated the same way.
+    private static JObject LoadProgress(System.Func<string> readStored) {
+        try {
+            return JObject.Parse(readStored());
+        } catch (System.Exception) {
+            return new JObject();
+        }
+    }
 }
